The database reads in the test helpers build their command objects with the throwaway `new SqlCommand(sql, c).Execute…()` idiom, so the commands are never disposed. Each read also repeats the same open-a-connection boilerplate. The message-box watcher in `Window.Click` manages its timer by hand, with a `Stop` and `Dispose` pair tucked into a `finally`. Every short-lived disposable in these helpers should be scoped by `using`, so its lifetime is plain to see. Results, exceptions and the order in which leftover dialogs are closed must stay exactly as they are today.

`Env.Scalar` and `Env.Rows` each open a `SqlConnection` inside a `using` block. Inside it they create a command inline: `new SqlCommand(sql, c).ExecuteScalar()` in one, and `new SqlCommand(sql, c).ExecuteReader()` in the other. The connection is disposed properly, but the command object never is. It is only dropped when the connection goes away and is left for the finalizer. The reader in `Rows` is disposed, but through a `using` with no braces whose body is a one-line `while` loop. That works, but it is easy to misread.

Nothing fails because of this today. `SqlCommand` holds little once its connection is closed. Still, this is exactly the idiom people copy into the next helper, and the two methods already repeat the same three lines of setup. The tests call these helpers constantly: `Env.Count` goes through `Scalar`, and the WindowTests and loader tests read `Settings` and catalog tables through `Scalar` and `Rows`. So the shape of these two methods is what every future read helper will look like.

I want a single place that owns the lifetime of the connection and the command. I will add a small private generic method. It takes the database name, the SQL and a function that does the actual reading against a `SqlCommand`. It opens the connection and the command in stacked `using` statements, calls the function and returns its result. `Scalar` then becomes a one-liner handing over `cmd => cmd.ExecuteScalar()`. `Rows` hands over a lambda that opens the reader in a braced `using` and fills the list exactly as before.

I considered simply wrapping the command in a second `using` inside each existing method. That is the smallest fix, but it keeps the duplicated connection setup in both places. A third reader would have to repeat the pattern again. The callback form is no harder to read and leaves one spot to adjust if the connection handling ever changes. Because it is private, the public surface stays exactly `Scalar(string, string)`, `Rows(string, string)` and `Count(string, string)`, with the same return types.

The order of disposal matters a little. In `Rows`, the reader must be closed before the command and the connection. With the reader's `using` inside the callback and the callback inside the command and connection `using`s, the reader is disposed first, then the command, then the connection. If the SQL is wrong and `ExecuteScalar` or `ExecuteReader` throws, the same `SqlException` propagates out unchanged. Now both the command and the connection are released on the way out, where before only the connection was.

I open the connection after constructing the command, inside the `using` block. Building a `SqlCommand` on a closed connection is fine, and opening before executing is all that is required. If `Open` throws, both objects are still disposed. `ConnectionString(db)` is still evaluated first, when the connection is constructed, so a missing or malformed `_AF.xml` fails the same way it does now.

For example, `Env.Scalar(db, "SELECT LoadingFileID FROM Settings")` today returns a boxed `long` 7 in the test that checks it, and the command is left undisposed. Under the new lines it returns the same boxed 7, and the command is disposed before the method returns. `Env.Rows(db, "SELECT Ch, RTU, Name FROM RtuCatalog")` today yields one `object[]` holding a byte 1, a byte 2 and the string "КП-2". Under the new lines it yields the same single array, built by the same `FieldCount`-sized allocation and `GetValues` call. A `DBNull.Value` from `ExecuteScalar` also still comes back untouched, which the loader test's wait condition relies on.

The other hand-managed disposable is the WinForms `Timer` in `Window.Click`. It is created with `new Timer { Interval = 100 }`. In the `finally` it is stopped and disposed, and only then are the leftover forms closed. I will declare it in a `using` statement instead, with the tick handler, the `Start` and the `try`/`finally` inside that block.

The one thing I must keep is that the timer stops before the remaining forms are closed. Otherwise a late tick could fire while a dialog is going away and try to answer or close it a second time. So the `finally` still calls `timer.Stop()` first and then closes every open form other than `form`. The `using` then disposes the stopped timer once the `finally` has run.

Disposing after the forms close instead of before changes nothing observable. A stopped timer raises no more ticks, and `Dispose` on it only releases the handle. If `PerformClick` throws, the exception still passes through the `finally`, then through the `using`'s dispose, and out to the caller as before.

The handler body and the rest of `Click` keep their logic exactly. The handler snapshots `Application.OpenForms`, skips invisible or already seen forms, reads `msgbox_text` from message boxes and closes them, and passes other dialogs to `answer` or closes them. The returned `texts` list is built and returned in the same way. Those lines move one level deeper only because they now sit inside the `using` block. A test clicking `createDbButton` still gets back the single "Операция выполнена". Clicking `copyTagCatalogButton` still gets "Операция выполнена. Всего объектов = 3".

For checks, the existing window and loader tests already cover both helpers and the click path end to end. Any mistake in the reader loop or the scalar result would show up as a wrong count or row there. `Count` passes `"SELECT COUNT(*) FROM " + table` to `Scalar` and converts with `Convert.ToInt32`, so assertions such as 3 rows in `dbo.TagType` or 241 in `dbo.TagsAggr1` pin down the scalar path. The `RtuCatalog` row assertion pins down the reader path, including the order of the values.

@@ -41,20 +41,28 @@
     }
 
     public static object Scalar(string db, string sql) {
-      using (var c = new SqlConnection(ConnectionString(db))) {
-        c.Open();
-        return new SqlCommand(sql, c).ExecuteScalar();
-      }
+      return Query(db, sql, cmd => cmd.ExecuteScalar());
     }
 
     public static List<object[]> Rows(string db, string sql) {
-      var list = new List<object[]>();
-      using (var c = new SqlConnection(ConnectionString(db))) {
+      return Query(db, sql, cmd => {
+        var list = new List<object[]>();
+        using (var r = cmd.ExecuteReader()) {
+          while (r.Read()) { var row = new object[r.FieldCount]; r.GetValues(row); list.Add(row); }
+        }
+        return list;
+      });
+    }
+
+    /// <summary>
+    /// Runs sql against db on a connection and command of its own, both disposed before it returns.
+    /// </summary>
+    static T Query<T>(string db, string sql, Func<SqlCommand, T> read) {
+      using (var c = new SqlConnection(ConnectionString(db)))
+      using (var cmd = new SqlCommand(sql, c)) {
         c.Open();
-        using (var r = new SqlCommand(sql, c).ExecuteReader())
-          while (r.Read()) { var row = new object[r.FieldCount]; r.GetValues(row); list.Add(row); }
+        return read(cmd);
       }
-      return list;
     }
 
     public static int Count(string db, string table) { return Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM " + table)); }
@@ -81,23 +89,24 @@
     public static List<string> Click(Form form, string buttonName, Action<Form> answer = null) {
       var texts = new List<string>();
       var seen = new HashSet<Form> { form };
-      var timer = new Timer { Interval = 100 };
-      timer.Tick += (s, e) => {
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
-          if (!f.Visible || !seen.Add(f)) continue;
-          if (f.GetType().Name == "MessageBoxForm") {
-            texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-            f.Close();
+      using (var timer = new Timer { Interval = 100 }) {
+        timer.Tick += (s, e) => {
+          foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
+            if (!f.Visible || !seen.Add(f)) continue;
+            if (f.GetType().Name == "MessageBoxForm") {
+              texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+              f.Close();
+            }
+            else if (answer != null) answer(f);
+            else f.Close();
           }
-          else if (answer != null) answer(f);
-          else f.Close();
+        };
+        timer.Start();
+        try { ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick(); }
+        finally {
+          timer.Stop();
+          foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close();
         }
-      };
-      timer.Start();
-      try { ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick(); }
-      finally {
-        timer.Stop(); timer.Dispose();
-        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close();
       }
       return texts;
     }
